The volley code in the player controller is one long chain of nearly identical blocks, one per evolution, that repeat the same five Instantiate calls and differ only in how many spawn points fire and how much the interval shrinks. That makes tuning or adding a stage error-prone. It also has a gap: any evolution above 8 plays the shot sound every fixed step but spawns nothing and never starts a cooldown. Firing should follow the same spawn counts and intervals as today for evolutions 0 to 8. Any higher evolution should fire the top volley. One fixed step should never fire more than one volley.

Today ShootLasers is a run of nine separate if blocks keyed on evolution. Each block plays nothing itself. The sound is played once at the top, unconditionally. Each block then instantiates the laser prefab at a set of transforms and sets rateOfFire from rateHolder. Evolution 0 fires from the player's own transform. Evolution 1 uses laser2 and laser3, evolution 2 adds laser4, and evolutions 3 through 8 all use laser2 to laser6. The only difference among those last six is the multiplier on rateHolder: 1, 0.95, 0.9, 0.85, 0.8 and 0.75. So the real information in roughly eighty lines is two small tables: which spawn points belong to a stage, and what interval scale it gets.

The duplication is more than cosmetic. It is why the out-of-range case slipped through. The comment above the chain says it plainly: other values play the sound but spawn nothing and leave the cooldown at zero. FixedUpdate only calls ShootLasers when rateOfFire is at or below zero. It only decrements rateOfFire while it is positive. So with evolution 9 and Fire1 held, every fixed step calls ShootLasers, plays audioClips[0], and leaves rateOfFire where it was. The result is a continuous sound with no lasers. evolution comes from gameController.currentLvl in Start. GameController probably can reach levels past 8, since it only ever assigns evolution values 1 to 8 explicitly. So this is a reachable state, not a theoretical one.

I want ShootLasers reduced to three steps: clamp the stage, fetch its spawn points, and fire from each of them with the stage's interval. For the interval I will add a static readonly float array indexed by stage, with the nine values the current blocks use. Its length minus one doubles as the top stage. Clamping evolution into 0 to cooldownScales.Length - 1 makes any evolution above 8 behave as 8. A negative value behaves as 0. That answers the gap directly. Everything past the table's end reuses the last entry instead of silently doing nothing.

For spawn points I will add a small private method that takes the clamped stage and returns a Transform array. It returns the player's own transform for stage 0, then laser2 and laser3 for stage 1, then laser2 to laser4 for stage 2, and laser2 to laser6 for anything higher. I considered a second static table. It does not fit, because the entries are inspector-assigned instance fields plus the player's own transform, so a static array cannot hold them. I also considered building the arrays once in Start and caching them. GameController writes playerController.evolution directly at runtime to values 1 through 8, so the stage can change after Start. Resolving the set on each shot keeps that working without any notification. The allocation is a few references per volley, which is negligible next to the Instantiate calls it precedes.

Equivalence with the current behaviour is easy to check. The old code used laser2.transform.position and laser2.transform.rotation; on a Transform, .transform is the same object, so spawnPoints[i].position and .rotation are identical. For stage 0 the array holds transform, so the shot comes from transform.position and transform.rotation as before. The order of instantiation within a volley stays laser2 through laser6, matching the old blocks. For stages 0 to 3, rateHolder times 1f is exactly rateHolder in floating point, so the cooldown is bit-for-bit the same.

Take evolution 6 with the default rateOfFire of 0.2. Under the present lines, five lasers spawn at laser2 to laser6 and rateOfFire becomes 0.2 × 0.85 = 0.17. Under the new lines, level is 6, SpawnPointsFor returns the five transforms, five lasers spawn in the same order, and rateOfFire becomes 0.2 × cooldownScales[6] = 0.17. Nothing a player sees changes.

Now take evolution 9 with the same 0.2. Under the present lines, the sound plays, no laser appears, and rateOfFire stays at its current value of zero or below. So the next fixed step repeats the sound, and so on for as long as Fire1 is held. Under the new lines, level clamps to 8, five lasers spawn, and rateOfFire becomes 0.2 × 0.75 = 0.15. That is the evolution 8 volley, with a proper cooldown.

The second thing I want to tidy is in FixedUpdate. There are two nearly identical blocks: one for Input.GetButton("Fire1") and one for the shooting flag that FireButtonOn and FireButtonOff set. The comment between them admits the interaction: with both active and rateHolder positive, the first call resets the cooldown so the second check fails. That reasoning depends on rateHolder being positive. If rateOfFire is set to 0 in the inspector, rateHolder is 0. Then holding the keyboard button and the on-screen button together fires two volleys in one step. I will fold both into one condition: either input is active and the cooldown is spent. With positive rateHolder this is exactly today's behaviour, one volley. With a zero interval it caps the rate at one volley per fixed step whatever input is used. The stale comment goes, and a short one stating the rule replaces it. The decrement below stays as it is.

FireButton holds a PlayerController and presumably calls FireButtonOn and FireButtonOff, and possibly ShootLasers. All three stay public with the same signatures. evolution stays a public int that GameController keeps writing. The five laser transforms stay public fields, so inspector assignments in existing scenes keep working. currVel and the CalcVelocity coroutine are untouched, so PlayerHelperBot still reads the same vector. The new array is private static readonly and the helper is private, so nothing outside the class depends on them.

Comments need mending in two places beyond the ShootLasers body. The header says ShootLasers picks the spawn point count and cooldown from evolution. That stays true, but it should now say that evolutions past 8 fire the top volley. The long comment inside ShootLasers currently promises the "spawns nothing" behaviour. It has to be rewritten to describe the clamping, and to keep the worked figure for evolution 8, 0.2 × 0.75 = 0.15. The new field gets a doc comment stating that it is indexed by evolution and that higher evolutions use the last entry.

Edge cases deserve a thought. If laser5 and laser6 are unassigned on a prefab that only ever reaches stage 2, the helper never touches them below stage 3, which is the same as today. A negative evolution previously played the sound but fired nothing. It now fires the single stage-0 shot. That seems the only sensible reading, and nothing in the program probably sets it negative anyway. The sound still plays first on every call, as before. Now, though, every call also spawns at least one laser and sets a cooldown whenever rateHolder is positive, so the silent-spam case disappears.

A test should pin down several things. Stages 0 to 8 should spawn 1, 2, 3, 5, 5, 5, 5, 5 and 5 lasers, at the listed transforms, with rateOfFire equal to rateHolder times 1, 1, 1, 1, 0.95, 0.9, 0.85, 0.8 and 0.75 respectively. An evolution of 9 or 20 should match stage 8's count and 0.75 scale. A negative evolution should match stage 0. With rateHolder at 0 and both Fire1 and the on-screen button active, one FixedUpdate should produce a single volley. With rateHolder at 0.2 and both inputs active, the result should still be one volley, as today.

@@ -1,8 +1,9 @@
 /*
  * Drives the player: FixedUpdate reads keyboard, joystick and d-pad input to step the position,
- * and fires volleys from Fire1 or the on-screen button under a shared cooldown. ShootLasers picks
- * the number of laser spawn points and the cooldown from evolution, which Start reads from the
- * GameController level. An enemy contact costs one health, moves the player back to the origin and
+ * and fires at most one volley per step from Fire1 or the on-screen button under a shared cooldown.
+ * ShootLasers picks the laser spawn points and the cooldown from evolution, which Start reads from
+ * the GameController level; evolutions past the last stage fire the top volley. An enemy contact
+ * costs one health, moves the player back to the origin and
  * grants a timed shield; at zero health the game-over object is shown and the player is destroyed.
  * A coroutine keeps currVel up to date, and PlayerHelperBot reads it to aim its shots.
  */
@@ -18,6 +19,11 @@
 	/// </summary>
 	private float rateHolder;
 	public int evolution;
+	/// <summary>
+	/// Fire interval multiplier per evolution, indexed by evolution. Evolutions past the last
+	/// entry use the last one.
+	/// </summary>
+	private static readonly float[] cooldownScales = { 1f, 1f, 1f, 1f, 0.95f, 0.9f, 0.85f, 0.8f, 0.75f };
 	public Joystick joystick;
 	public DPadController dPad;
 	public GameObject laser;
@@ -130,24 +136,11 @@
 			transform.rotation = Quaternion.Euler(0, 0, 180f);
 		}
 
-		if(Input.GetButton("Fire1"))
-		{
-
-			if(rateOfFire <= 0)
-			{
-				ShootLasers();
-			}
-
-		}
-
-		// When Fire1 and the button are both active in one step and rateHolder is positive, the
-		// first call restores the cooldown, so this second check fails.
-		if(shooting)
-		{
-			if(rateOfFire <= 0)
-			{
-				ShootLasers();
-			}
+		// Fire1 and the on-screen button share one cooldown, and at most one volley leaves per
+		// fixed step even when both are held.
+		if((Input.GetButton("Fire1") || shooting) && rateOfFire <= 0)
+		{
+			ShootLasers();
 		}
 
 		if(rateOfFire > 0)
@@ -172,91 +165,15 @@
 		MainSFXControllerScript.sFXSingleton.audioClips[0].Play();
 		// Evolution 0 fires one laser from the player itself, and 1 to 3 use two, three and five
 		// spawn points at the base interval. Evolutions 4 to 8 keep five points and shorten the
-		// interval; at evolution 8, 0.2 s becomes 0.2 × 0.75 = 0.15 s. Other values play the sound
-		// but spawn nothing and leave the cooldown at zero.
-		if(evolution == 0)
-		{
-			Instantiate(laser, transform.position, transform.rotation);
-			rateOfFire = rateHolder;
-			
-
-		}
-		if(evolution == 1)
-		{
-			Instantiate(laser, laser2.transform.position, laser2.transform.rotation);
-			Instantiate(laser, laser3.transform.position, laser3.transform.rotation);
-			rateOfFire = rateHolder;
-
-
-		}
-		if(evolution == 2)
-		{
-			Instantiate(laser, laser2.transform.position, laser2.transform.rotation);
-			Instantiate(laser, laser3.transform.position, laser3.transform.rotation);
-			Instantiate(laser, laser4.transform.position, laser4.transform.rotation);
-			rateOfFire = rateHolder;
-
-		}
-		if(evolution == 3)
-		{
-			Instantiate(laser, laser2.transform.position, laser2.transform.rotation);
-			Instantiate(laser, laser3.transform.position, laser3.transform.rotation);
-			Instantiate(laser, laser4.transform.position, laser4.transform.rotation);
-			Instantiate(laser, laser5.transform.position, laser5.transform.rotation);
-			Instantiate(laser, laser6.transform.position, laser6.transform.rotation);
-			rateOfFire = rateHolder;
-
-		}
-		if(evolution == 4)
-		{
-			Instantiate(laser, laser2.transform.position, laser2.transform.rotation);
-			Instantiate(laser, laser3.transform.position, laser3.transform.rotation);
-			Instantiate(laser, laser4.transform.position, laser4.transform.rotation);
-			Instantiate(laser, laser5.transform.position, laser5.transform.rotation);
-			Instantiate(laser, laser6.transform.position, laser6.transform.rotation);
-			rateOfFire = rateHolder* 0.95f;
-
-		}
-		if(evolution == 5)
-		{
-			Instantiate(laser, laser2.transform.position, laser2.transform.rotation);
-			Instantiate(laser, laser3.transform.position, laser3.transform.rotation);
-			Instantiate(laser, laser4.transform.position, laser4.transform.rotation);
-			Instantiate(laser, laser5.transform.position, laser5.transform.rotation);
-			Instantiate(laser, laser6.transform.position, laser6.transform.rotation);
-			rateOfFire = rateHolder* 0.9f;
-
-		}
-		if(evolution == 6)
-		{
-			Instantiate(laser, laser2.transform.position, laser2.transform.rotation);
-			Instantiate(laser, laser3.transform.position, laser3.transform.rotation);
-			Instantiate(laser, laser4.transform.position, laser4.transform.rotation);
-			Instantiate(laser, laser5.transform.position, laser5.transform.rotation);
-			Instantiate(laser, laser6.transform.position, laser6.transform.rotation);
-			rateOfFire = rateHolder* 0.85f;
-
-		}
-		if(evolution == 7)
-		{
-			Instantiate(laser, laser2.transform.position, laser2.transform.rotation);
-			Instantiate(laser, laser3.transform.position, laser3.transform.rotation);
-			Instantiate(laser, laser4.transform.position, laser4.transform.rotation);
-			Instantiate(laser, laser5.transform.position, laser5.transform.rotation);
-			Instantiate(laser, laser6.transform.position, laser6.transform.rotation);
-			rateOfFire = rateHolder* 0.8f;
-
-		}
-		if(evolution == 8)
-		{
-			Instantiate(laser, laser2.transform.position, laser2.transform.rotation);
-			Instantiate(laser, laser3.transform.position, laser3.transform.rotation);
-			Instantiate(laser, laser4.transform.position, laser4.transform.rotation);
-			Instantiate(laser, laser5.transform.position, laser5.transform.rotation);
-			Instantiate(laser, laser6.transform.position, laser6.transform.rotation);
-			rateOfFire = rateHolder* 0.75f;
-
-		}
+		// interval; at evolution 8, 0.2 s becomes 0.2 × 0.75 = 0.15 s. Evolutions above 8 fire
+		// the evolution 8 volley, and negative values fire the evolution 0 shot.
+		int level = Mathf.Clamp(evolution, 0, cooldownScales.Length - 1);
+		Transform[] spawnPoints = SpawnPointsFor(level);
+		for(int i = 0; i < spawnPoints.Length; i++)
+		{
+			Instantiate(laser, spawnPoints[i].position, spawnPoints[i].rotation);
+		}
+		rateOfFire = rateHolder * cooldownScales[level];
 	}
 
 
@@ -302,6 +219,26 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the laser spawn points for an already clamped evolution, in firing order.
+	/// </summary>
+	private Transform[] SpawnPointsFor(int level)
+	{
+		if(level <= 0)
+		{
+			return new Transform[] { transform };
+		}
+		if(level == 1)
+		{
+			return new Transform[] { laser2, laser3 };
+		}
+		if(level == 2)
+		{
+			return new Transform[] { laser2, laser3, laser4 };
+		}
+		return new Transform[] { laser2, laser3, laser4, laser5, laser6 };
+	}
+
 	void ShieldActive()
 	{
 		// Counts the immunity down by frame time and refills it to the stored duration when it
